The meat rule tests leave several rules only half proven. The sheet rows that are expected to be dropped each differ from a good row in several cells, so a pass does not show which cell is responsible, or whether reading goes on after a total. The unknown species check covers only one of the two cleaning modes, and the second site dump row is counted but never compared. Please tighten these tests so that each rule is shown on its own, including site dumps with their columns in another order. Keep every existing check and leave production code alone.

The sheet test feeds FromTable one good row followed by two rows that should vanish, and then expects a single result. That proves the outcome but not the reason. The "합계" row carries a proper 12-digit trace number, yet besides its total marker it also has an empty partner, business number, part and trade type. The last row has "short" as its trace number, but it also has a date written as 20250305 and five empty cells. If the trace length rule disappeared tomorrow, that row could still be dropped for another reason and the test would stay green.

The order of those rows hides a second gap. Everything after the total is itself a row to be dropped, so a reader that stops dead at "합계" gives the same single result as one that skips it and carries on. The two differ badly on a sheet with a subtotal in the middle, where stopping would silently lose purchases. The word skip in the test name points to carrying on, and I want that reading stated by an assertion.

The cleanest way to isolate a cause is to start from a row known to be accepted and spoil exactly one cell. A theory with a column index and a replacement value says this directly: column 0 becomes "합계", or column 1 becomes "short". Before spoiling anything, the test reads the untouched row and expects it back, since without that control a row that was never acceptable would make the drop meaningless. I prefer this to more rows in the existing table, because there a single total count would again blur which row did what.

Take the value "short" as an example. Today it sits beside empty cells, and the expected result is just the earlier row, AB1234567890. In the new case the row is dated 2025-03-06 with 2 boxes and 10.5 kg, and it is read while its trace number is 111122223333. Once that one cell becomes "short", only the following row is expected, with trace number 444455556666 and weight 10.5. The "합계" case expects the same survivor, which settles both the drop and the reading on.

The theory needs the same eight headings as the existing sheet test, and a second copy of that long line would invite drift. I would rather have both take the headings from one small helper, with a second helper for a good row. Since the theory overwrites a cell, each call has to build a new array; a shared static array would let one case leak into the next. The existing test keeps its title row, its data rows and all its assertions, and only the source of its heading row differs.

For the detail record, the unknown species "말" is tried only with false as the second argument. A lot detail goes through the same method with true, and an early exit for lots could let a bad species through unnoticed. I want the same exception there, with the same message as in the other mode. The weight check has a similar hole: zero is refused, but a comparison written as equal to zero would let -0.5 pass, so a negative weight belongs beside it.

I also want to pin down that a lot loses the weight and nothing else. Spelling out a full expected record would tie the test to whatever tidying Clean applies to the other texts. Comparing the lot result with the false result, its VerifiedKg set to null, avoids that: the two modes must agree on everything but the weight, however the texts are trimmed. MeatDetail already supports with expressions in these tests, so the comparison needs nothing new and probably rests on ordinary record equality.

In the dump test, two rows are counted but only rows[0] is compared. The second one is the more telling for the trace number, because 002012345678 begins with zeros that a numeric conversion would lose. Today a result of 2012345678 there would still satisfy the count of 2. Comparing the whole row makes the expected values explicit: that trace number, 5 March 2025, part code 654321 and weight 8.0.

The dump names its columns, so FromDump probably looks cells up by name, but a reader with fixed positions would pass the present case as well. Reversing the columns separates the two: the first row then begins with null and ends with 123456789012, and must still yield the same record with weight 12.5. These expectations follow from the naming and from the existing cases, so they still have to be confirmed by running the suite. If one fails, the rule itself deserves a look before the test is relaxed.

@@ -8,6 +8,13 @@
 /// <summary>축산물 규칙: 사이트 표 읽기, 축산물 정보 정리.</summary>
 public class MeatRulesTests
 {
+    // Both helpers build a new array on every call, so a test may change a cell freely.
+    private static string[] SheetHeader() =>
+        new[] { "입고일자", "이력 번호", "매입처명", "사업자번호", "부위명", "박스 수량", "중량(kg)", "거래구분" };
+
+    private static string[] SheetRow(string traceNo) =>
+        new[] { "2025-03-06", traceNo, "거래처", "1234567890", "등심", "2", "10.5", "매입" };
+
     [Fact]
     public void MeatwatchSheetRowsStartAfterTheTraceHeaderAndSkipTotals()
     {
@@ -17,7 +24,7 @@
         var table = new List<string[]>
         {
             new[] { "입고이력 조회" },
-            new[] { "입고일자", "이력 번호", "매입처명", "사업자번호", "부위명", "박스 수량", "중량(kg)", "거래구분" },
+            SheetHeader(),
             new[] { "2025-03-04", "ab-1234 5678 90", "한우유통", "1234567890", "등심", "2", "1,234.5", "매입" },
             new[] { "합계", "123456789012", "", "", "", "2", "1234.5", "" },
             new[] { "20250305", "short", "x", "", "", "", "", "" },
@@ -37,6 +44,23 @@
         Assert.Empty(MeatwatchRows.FromTable(new List<string[]> { new[] { "날짜", "품목" }, new[] { "2025-01-01", "123456789012" } }));
     }
 
+    [Theory]
+    [InlineData(0, "합계")]
+    [InlineData(1, "short")]
+    public void OneBadCellDropsThatSheetRowAndReadingGoesOn(int column, string cell)
+    {
+        // Untouched, the row is read, so the one cell replaced below is what drops it.
+        var row = SheetRow("111122223333");
+        Assert.Single(MeatwatchRows.FromTable(new List<string[]> { SheetHeader(), row }));
+
+        row[column] = cell;
+        var rows = MeatwatchRows.FromTable(new List<string[]> { SheetHeader(), row, SheetRow("444455556666") });
+        // The good row after the dropped one is still read: a total in mid-sheet does not end it.
+        var kept = Assert.Single(rows);
+        Assert.Equal("444455556666", kept.TraceNo);
+        Assert.Equal(10.5m, kept.Kg);
+    }
+
     [Fact]
     public void MeatDetailRejectsUnknownSpeciesAndLotDetailsDropTheWeight()
     {
@@ -53,6 +77,13 @@
         var bad = Assert.Throws<ArgumentException>(() => MeatDetail.Clean(detail with { Species = "말" }, false));
         Assert.StartsWith("축종", bad.Message);
         Assert.Throws<ArgumentException>(() => MeatDetail.Clean(detail with { VerifiedKg = 0m }, false));
+        // So does a weight below zero.
+        Assert.Throws<ArgumentException>(() => MeatDetail.Clean(detail with { VerifiedKg = -0.5m }, false));
+        // A lot with an unknown species is refused with the same message.
+        var badLot = Assert.Throws<ArgumentException>(() => MeatDetail.Clean(detail with { Species = "말" }, true));
+        Assert.Equal(bad.Message, badLot.Message);
+        // The weight is all that a lot loses; every other value matches the detail cleaned with false.
+        Assert.Equal(MeatDetail.Clean(detail, false) with { VerifiedKg = null }, lot);
     }
 
     [Fact]
@@ -77,5 +108,20 @@
             """);
         Assert.Equal(2, rows.Count);
         Assert.Equal(new MtraceSiteRow("123456789012", new DateTime(2025, 3, 4), "123456", 12.5m), rows[0]);
+        // The second row keeps the leading zeros of its trace number.
+        Assert.Equal(new MtraceSiteRow("002012345678", new DateTime(2025, 3, 5), "654321", 8.0m), rows[1]);
+    }
+
+    [Fact]
+    public void SiteDumpCellsAreFoundByColumnNameNotByPosition()
+    {
+        // The same two rows with the columns reversed, so the null remark now comes first.
+        var rows = MtraceSiteCheck.FromDump("""
+            [{"name":"입고대기","cols":["비고","중량","부위코드","날짜","이력번호"],
+              "rows":[[null,"12.5","123456","2025-03-04","123456789012"],["메모","8.0","654321","2025-03-05","002012345678"]]}]
+            """);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new MtraceSiteRow("123456789012", new DateTime(2025, 3, 4), "123456", 12.5m), rows[0]);
+        Assert.Equal(new MtraceSiteRow("002012345678", new DateTime(2025, 3, 5), "654321", 8.0m), rows[1]);
     }
 }
